Filter folders in the kernel project tree are the odd ones out: folder and file nodes send the open-terminal command to the project, but a filter folder that belongs to an item gives it no handling of its own. Let users open a terminal from such a filter folder, starting in the directory of the item that owns it. Build and filters without an item should behave as they do today.

The comment at the top says that folder and file nodes route Build and OpenTerminal back to LinuxKernelProject, and that OpenTerminal is always offered. Filter nodes do not live up to that. When filter.Item is set, RefreshFolder creates a plain ItemCommandHandler with a null sub-path and assigns it to both CommandHandler and ToolbarHandler. Nothing in FilterFolderNode ties OpenTerminal to the project, so the outcome rests entirely on the shared handler, which probably does not claim the command, since the routing is described as something the nodes do.

A filter is a grouping with no sub-path, as the null argument shows, so the only sensible place for the terminal is the owning item's own directory. I want a small handler private to FilterFolderNode that derives from ItemCommandHandler, claims OpenTerminal, and passes target.Directory to the project's RegisterFile. The alternative is to teach the shared ItemCommandHandler about terminals, but that would reach every node built on it, including ones where a terminal may make no sense. Joining the directory with a sub-path is also pointless here, because the sub-path is always null.

I deliberately leave Build alone. Make would have to run at the item's root, so a user who picks Build on a filter holding a few files could start a build of a whole kernel tree. That is a different decision from opening a terminal, and the header comment should say plainly that filters add only the latter.

Take a filter whose item has the directory C:\work\linux. Today OpenTerminal goes straight to the shared handler, with no call to the project from this node. With the new handler, CanHandleCommand(ToolbarCommand.OpenTerminal) returns true, and HandleCommand calls RegisterFile with C:\work\linux before passing the command on to the base. For ToolbarCommand.Build, or for a command object that is not a ToolbarCommand at all, both methods defer to the base, so the answer is the same as now. A filter with a null Item still gets null for both handlers and offers no item commands, which also means target is set whenever the new handler is constructed.

The constructor of FilterFolderNode keeps its signature, which matters because SketchFilterFolderNode derives from it and ConfiguredProject creates instances; a derived node picks up the terminal command too unless it replaces the handlers itself. Passing the command on to the base after opening the terminal assumes that the base does not open one as well, which still has to be checked. Tests should pin down that OpenTerminal is claimed and reaches the project exactly once with the item's directory, that Build never triggers a make run from this handler, and that a filter without an item keeps both handlers null.

@@ -4,6 +4,7 @@
  * nodes the same way. Folder and file nodes route Build and OpenTerminal back to
  * LinuxKernelProject, which runs make or opens a terminal in the matching directory. Build is
  * offered only under kernel source trees and module folders, while OpenTerminal is always offered.
+ * Filter nodes that have an item add only OpenTerminal, which starts in the item's directory.
  */
 using KernelItems = SourceNodeBase<LinuxKernelProject, Icons.ImageIndex, ProjectItem>;
 using MeldeTia.Tools;
@@ -74,7 +75,7 @@
     {
         if (filter.Item != null)
         {
-            ItemCommandHandler<LinuxKernelProject, ProjectItem> handler = new ItemCommandHandler<LinuxKernelProject, ProjectItem>(Project, filter.Item, null);
+            FilterFolderItem handler = new FilterFolderItem(Project, filter.Item);
             CommandHandler = handler;
             ToolbarHandler = handler;
             return;
@@ -82,6 +83,38 @@
 
         CommandHandler = null;
         ToolbarHandler = null;
+    }
+
+    /// <summary>
+    /// A filter has no directory of its own, so the terminal opens in the directory of the item.
+    /// Build is not added here, because it would run make for the whole item.
+    /// </summary>
+    private class FilterFolderItem : ItemCommandHandler<LinuxKernelProject, ProjectItem>
+    {
+        public FilterFolderItem(LinuxKernelProject project, ProjectItem item) : base(project, item, null)
+        {
+        }
+
+        public override void HandleCommand(CommandContext sender, object command)
+        {
+            if (IsOpenTerminal(command))
+                project.RegisterFile(target.Directory);
+
+            base.HandleCommand(sender, command);
+        }
+
+        public override bool? CanHandleCommand(object command)
+        {
+            if (IsOpenTerminal(command))
+                return true;
+
+            return base.CanHandleCommand(command);
+        }
+
+        private static bool IsOpenTerminal(object command)
+        {
+            return command is ToolbarCommand && (ToolbarCommand)command == ToolbarCommand.OpenTerminal;
+        }
     }
 }
 
